Putting out the town's lights is the whole middle of the game, but the player gets no sense of progress. The Light Shop, the Rock and Water shops and the two altar candle sets all count toward the same total. Only the fifth one changes anything, and nothing on screen says how many are left. Players who miss an altar or a shop have no idea why the woods still won't open. After each light or candle set goes out, the secondary prompt line should say how many are still burning. Designers should be able to switch this hint off in the inspector.

Right now two helpers count lights going out. PutOutCandles handles an altar's candles and PutOutLights handles a shop's sign and lights. Each one increments numLightsOut and then checks for exactly 5 to call AllLightsOff. Both checks use the bare number 5, and only the candle helper carries the comment about the == comparison. The count is private and never reaches the screen. Progress toward the woods is therefore invisible until the fifth light flips gamestate to 2.

The natural place to report progress is the moment the count changes. Both helpers change it the same way, so I want one private method to own that step. It increments numLightsOut, optionally writes the remaining count to PromptText2, and calls AllLightsOff when the total is reached. The two duplicated blocks then become a single call each. I also give the 5 a name, TotalLights, beside numLightsOut. The count, the hint and the trigger then all share one source, and the field's doc comment points at the constant.

I use PromptText2 rather than PromptText. PromptText carries the current action, such as "[E] enter Rock Shop" or the "[E] leave" text. In PutOutCandles it is cleared on purpose. PromptText2 is already the secondary line: it shows "[Q] Contemplate" and the pour hint. In the Rock and Water cases it is set to "" before PutOutLights runs, so the hint written inside the count cannot be overwritten by those lines. In the Light Shop exit the shop lights go out on the way out, and only PromptText is cleared afterwards. The hint therefore survives there too.

I could have put the text into AllLightsOff or into each Update case. AllLightsOff only runs on the last light, though. Spreading the text across the Light, Rock, Water, A1 and A2 branches would copy it five times. The counting method is the one spot that every path already goes through.

The option is a public bool, showLightsRemaining, defaulting to true, so it appears in the inspector. When it is false, PromptText2 is left untouched and the behaviour is exactly what it is today. The scene-building code that creates the manager with AddComponent gets the field initialiser, so it shows the hint by default. It already assigns PromptText2, so the write has a target.

For the wording, one remaining light reads "1 light still burning" and more read "N lights still burning". When the count reaches zero, the line is cleared instead, because gamestate then rises to 2 and the woods become the goal. A stale "0 lights" message would be noise there. The comparison stays ==, and I keep the comment about it, reworded against TotalLights. A call beyond the total still does not raise gamestate again, and in that case remaining goes negative and falls into the clearing branch, which is harmless.

Two examples. Leaving the Light Shop first: today numLightsOut goes from 0 to 1 and nothing visible happens beyond the sign and lights. With the change, PromptText2 reads "4 lights still burning". Putting out the second altar's candles as the fifth light: today numLightsOut becomes 5 and AllLightsOff raises gamestate from 1 to 2. With the change the same happens, and PromptText2 is cleared just before. Once a zone later writes PromptText2, such as the Woods branch clearing it, the hint goes away. That seems fine for a progress note.

A test should put out lights one at a time through the real paths. It should assert the PromptText2 text after the first light, after the fourth ("1 light still burning") and after the fifth (empty), and check that gamestate reaches 2 exactly once. A second case turns showLightsRemaining off and checks that PromptText2 is not changed by the count. The existing checks that Llights, RLights and WLights end up inactive are unaffected, because the SetActive calls stay where they are.

@@ -70,10 +70,13 @@
     bool inwoods;
     public bool pouring;
     /// <summary>
-    /// Counts lights and candle sets put out. The three shops and two altars make five, and
-    /// reaching five calls AllLightsOff.
+    /// Counts lights and candle sets put out. The three shops and two altars make TotalLights,
+    /// and reaching it calls AllLightsOff.
     /// </summary>
     int numLightsOut;
+    const int TotalLights = 5;
+    // When set, PromptText2 shows how many lights are still burning after each one goes out.
+    public bool showLightsRemaining = true;
 
     public GameObject hollyla;
     public GameObject cactus;
@@ -579,12 +582,7 @@
             g.transform.GetChild(0).gameObject.SetActive(false);
         }
         lights.SetActive(false);
-        numLightsOut++;
-        // Checked with ==, so only the fifth light out raises gamestate; a sixth would not.
-        if (numLightsOut == 5)
-        {
-            AllLightsOff();
-        }
+        CountLightOut();
     }
 
     void PutOutLights(GameObject signon, GameObject signoff, GameObject lights)
@@ -592,8 +590,30 @@
         signon.SetActive(false);
         signoff.SetActive(true);
         lights.SetActive(false);
+        CountLightOut();
+    }
+
+    void CountLightOut()
+    {
         numLightsOut++;
-        if (numLightsOut == 5)
+        if (showLightsRemaining)
+        {
+            int remaining = TotalLights - numLightsOut;
+            if (remaining == 1)
+            {
+                PromptText2.text = "1 light still burning";
+            }
+            else if (remaining > 1)
+            {
+                PromptText2.text = remaining + " lights still burning";
+            }
+            else
+            {
+                PromptText2.text = "";
+            }
+        }
+        // Checked with ==, so only the last light out raises gamestate; one more would not.
+        if (numLightsOut == TotalLights)
         {
             AllLightsOff();
         }
